Messages whose text, location, version or device id is null do not survive storage. Storing one probably fails in the provider, and reading a row with a NULL in one of those columns throws. A missing value should be stored as NULL and read back as null.

Insert passes the four string properties (Version, DId, DLoc, Text) straight to AddWithValue. When one of them is null, the parameter gets a null Value. ADO.NET providers usually do not treat that as SQL NULL; they tend to report the parameter as not supplied, and TurboDB probably does the same. On the read side, ReadMessageTransferObject calls GetString on ordinals 1, 2, 3 and 7 with no check. A NULL in any of those columns makes GetString throw. So a message without text cannot be saved, and a NULL row written by another tool cannot be read.

I will fix both directions together so a null string round-trips. On the way in, null is mapped to System.DBNull.Value. On the way out, IsDBNull is checked before GetString and null is returned. Two small private static helpers keep the four call sites short in each method. I write the fully qualified System.DBNull because the file has no `using System;`, and one fully qualified name is lighter than a new import. Id, TimeStamp and Number are value types, and Severity always goes through ToAwnString, so they are left alone. Converting null to an empty string instead would quietly change the data and would not round-trip, so I am not doing that.

Read opens the reader with SequentialAccess. Calling IsDBNull on a column and then GetString on the same column still reads the columns in ascending order and does not skip back, so the order rule in the summary comment still holds. If the Messages table declares a column NOT NULL, the insert will now fail with a database constraint error instead of a parameter error. That is the more honest failure, but it still has to be checked against the schema.

Example: a message with Text = null and the other fields set. Today Insert most likely throws before any row is written. After the fix, one row is inserted with Text NULL, rowsAffected is 1 and Id is assigned. Reading that Id today throws at ordinal 7. After the fix it returns an object whose Text is null and whose other fields are intact. A test should insert a message with null Text and null DLoc, read it back by Id, and assert that both are null while Number and TimeStamp match.

@@ -52,15 +52,15 @@
                         "INSERT INTO [Messages] (Version, DId, DLoc, TimeStmp, Number, Severity, Text)" +
                         "VALUES (:Version, :DId, :DLoc, :TimeStmp, :Number, :Severity, :Text)";
 
-                    command.Parameters.AddWithValue("Version", message.Version);
-                    command.Parameters.AddWithValue("DId", message.DId);
-                    command.Parameters.AddWithValue("DLoc", message.DLoc);
+                    command.Parameters.AddWithValue("Version", ToDbValue(message.Version));
+                    command.Parameters.AddWithValue("DId", ToDbValue(message.DId));
+                    command.Parameters.AddWithValue("DLoc", ToDbValue(message.DLoc));
                     command.Parameters.AddWithValue("TimeStmp", message.TimeStamp);
                     command.Parameters.AddWithValue("Number", message.Number);
                     // Severity is stored as text and parsed back with ToSeverity in
                     // ReadMessageTransferObject, so both conversions must round-trip.
                     command.Parameters.AddWithValue("Severity", message.Severity.ToAwnString());
-                    command.Parameters.AddWithValue("Text", message.Text);
+                    command.Parameters.AddWithValue("Text", ToDbValue(message.Text));
                     rowsAffected = command.ExecuteNonQuery();
                 }
                 // Message.Id is assigned only when exactly one row went in. Otherwise it keeps its
@@ -120,14 +120,31 @@
         {
             IMessageTransferObject messageTransferObject = m_DatabaseAdapter.TransferFactory.GetMessageTransferObject();
             messageTransferObject.Id = reader.GetInt32(0);
-            messageTransferObject.Version = reader.GetString(1);
-            messageTransferObject.DId = reader.GetString(2);
-            messageTransferObject.DLoc = reader.GetString(3);
+            messageTransferObject.Version = GetNullableString(reader, 1);
+            messageTransferObject.DId = GetNullableString(reader, 2);
+            messageTransferObject.DLoc = GetNullableString(reader, 3);
             messageTransferObject.TimeStamp = reader.GetDateTime(4);
             messageTransferObject.Number = reader.GetInt32(5);
             messageTransferObject.Severity = reader.GetString(6).ToSeverity();
-            messageTransferObject.Text = reader.GetString(7);
+            messageTransferObject.Text = GetNullableString(reader, 7);
             return messageTransferObject;
+        }
+
+        /// <summary>
+        /// Maps a null string to a database NULL, since a null parameter value is not sent as NULL.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column instead of throwing. IsDBNull does not move past the
+        /// column, so the ascending order required by SequentialAccess is kept.
+        /// </summary>
+        private static string GetNullableString(IDataRecord reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
     }
 }
